A power plant cell that is locked when it is set up stays locked on screen even after the wheel mouse reaches the required level, because the condition is never looked at again while the cell is showing. The cell should become available on its own shortly after the level is reached, so players do not face a grey, dead button for a plant they have already earned.

The lock decision lives in Refresh, which compares wheelInfo.iLv with constant_StartPowerPlantLv times dbData.ID at the moment it runs. The only repeating work in the cell is the MoneyCheck coroutine, and each pass calls CheckBtnMoney and nothing else. The comment on NeedBtnMoneyCheck says the flag is true only for an unlocked, unbought plant and gates both the tint and clicks. A locked cell is therefore idle in that loop: no pass asks whether the lock still applies, and clicks stay dead too.

Take a constant of 50 and a plant with ID 3, so the threshold is 150. If the wheel is at 149 when the cell is set up, 149 < 150 holds and the button goes grey. When the wheel later reaches 150, the comparison would be false, but today nothing in the loop evaluates it, so the grey look stays. With the new check, the next pass sees that 150 < 150 is false and runs Refresh, which takes the unlocked path, about a second after the level-up at most. At 149 the pass finds the plant still locked and repaints nothing.

I want the cell to remember that it is locked and let the existing loop do the asking. The window calls cell.Init with a data row, and having it call Init again on every level-up would also work, but that spreads the cell's own rule into other code. Running Refresh on every tick would be simpler still, yet it would rebuild texts and sprites each second for every cell, including those whose state cannot have changed. A remembered flag limits the extra work to locked cells, and the comparison moves into one helper so that Refresh and the loop cannot drift apart.

Two details matter. The coroutine starts on enable, which probably happens before the cell has been given its data, so the flag has to start false; the first pass then goes to CheckBtnMoney as it does now and touches neither wheelInfo nor dbData. I also fetch the wheel info again before comparing, because whether GetMouseInfo hands back a live object or a snapshot still has to be checked, and a fresh lookup is right either way. Since the loop begins with a check before its first wait, a locked cell that is hidden and shown again is re-evaluated at once.

A test should pin the boundary: one level short stays locked, and exactly the required level unlocks without another Init. It should also confirm that the button accepts a click after that transition, that a cell enabled before Init runs its loop without error, and that a cell which starts out unlocked still gets its affordability tint on each pass.

@@ -48,6 +48,12 @@
     bool NeedBtnMoneyCheck = false;
 
     /// <summary>
+    /// Set by Refresh. While true, the loop watches the wheel level instead of the money.
+    /// Stays false until Init, so the loop never touches data that is not set yet.
+    /// </summary>
+    bool IsLocked = false;
+
+    /// <summary>
     /// Static, so one instance is reused by every cell's money loop.
     /// </summary>
     static WaitForSeconds WaitCheckTime_Btn = new WaitForSeconds(1.0f);
@@ -83,8 +89,31 @@
     {
         while (true)
         {
-            CheckBtnMoney();
+            if (IsLocked)
+            {
+                CheckUnlock();
+            }
+            else
+            {
+                CheckBtnMoney();
+            }
             yield return WaitCheckTime_Btn;
+        }
+    }
+
+    private bool IsWheelLvLow()
+    {
+        return wheelInfo.iLv < GameData.GetInstance().constant_StartPowerPlantLv * dbData.ID;
+    }
+
+    private void CheckUnlock()
+    {
+        wheelInfo = MonoSingleton<MouseManager>.instance.GetMouseInfo(GDE_Mouse_Type.GDE_Wheel);
+
+        // Repaints only when the lock opens, not on every pass.
+        if (false == IsWheelLvLow())
+        {
+            Refresh();
         }
     }
 
@@ -110,7 +139,8 @@
         // Example: constant 50 and ID 3 keep the plant locked until the wheel reaches level 150.
         // While locked, the price shows on a grey button, and NeedBtnMoneyCheck stays false, so
         // clicks are ignored.
-        if(wheelInfo.iLv < GameData.GetInstance().constant_StartPowerPlantLv * dbData.ID)
+        IsLocked = IsWheelLvLow();
+        if (IsLocked)
         {
             EnableBuy();
             img_Btn.color = Color.gray;
